Renumbering a PXI chassis writes to the discovered chassis whenever the selection matches one. The execute step does not check that the chassis still allows a deployment operation, or that its current number can be read, although the command is only offered under those conditions. It also writes when the user confirms the number the chassis already has.

A renumber should reach the discovered chassis only while renumbering is still allowed and only when the entered number differs from the current one. In every other case the command should quietly do nothing. Valid renumbers must work as they do today.

The execute step, OnRenumberChassisAsync, asks one question before it writes: does TryGetDiscoveryContent find discovered content for the selection? If it does, the method casts the parameter value to uint and passes it to the method in SystemDiagramCommandHelpers, SetValueOnContentAsync. The comment at the top of the file describes a stricter can-execute step, which reads the current number and allows editing only when a deployment operation is possible. So the condition that enables the text box is stronger than the condition that guards the write.

That difference matters because the two steps run at different moments. The user needs time to type a number, and in that time the discovered content can stop allowing a deployment operation, or its chassis number can become unreadable. The execute step then writes anyway, on the strength of an answer that no longer holds. The second weakness is in the same place: the method never looks at the current number, so it cannot tell a real renumber from a confirmation of the existing value.

Two inputs show this. Suppose the discovered chassis has number 2, the parameter holds 5, and a deployment operation is no longer possible. The present lines call SetValueOnContentAsync with 5; under the new lines the condition fails and nothing is written. Now suppose the operation is possible and the parameter holds 2. The present lines write 2 over 2, while the new lines compare the two numbers and return. With 5 in the parameter and the operation possible, both versions write 5.

The obvious shortcut is to call the can-execute method from the execute step, but that would be wrong. According to the comment at the top, that step reads the current number into the command parameter. Calling it first would replace the 5 that the user typed with 2, and the renumber would be lost. I therefore want a check without that side effect. TryGetRenumberableContent combines TryGetDiscoveryContentAndChassisNumber with CanPerformDeploymentOperationForContent, returns the current number through an out parameter, and never receives the command parameter at all.

I keep the comparison of the two numbers in OnRenumberChassisAsync and out of the helper. Whether the content may be renumbered depends on the selection, while whether there is anything to write depends on what was typed. Keeping them apart also preserves the order of work: the parameter is still read only after suitable content has been found. A selection without a match therefore still returns before the cast, whatever the parameter contains.

The cast itself stays as it is. The pane registers RenumberChassisCommand with a NumericTextBoxFactory for UInt32 and a chassis number range, so a uint is the expected value and the existing comment about the cast remains correct. The command's name and the signature of OnRenumberChassisAsync do not change either, so that registration is unaffected.

One case deserves a deliberate decision: discovered content whose chassis number cannot be read. Today the execute step would still write the new number there. With the new check it does nothing, because the helper requires the number to be readable. I think this is right, since the step needs a current number to compare with. The summary on OnRenumberChassisAsync and the comment at the top both describe the execute step, so they have to state the new conditions. A small window remains between the check and the completion of the asynchronous write, and this change does not try to close it.

Tests can call OnRenumberChassisAsync directly, because it is internal. They should pin down four cases: a different number on content that allows the operation is written once, the same number is not written, a different number is not written when the operation is impossible, and unreadable content is left alone. An assertion that the parameter still holds the typed number afterwards would also protect the reason for the separate helper. Whether the existing test content already permits a deployment operation still has to be checked, since a test that ignores this condition would now see no write.

@@ -3,8 +3,9 @@
  * command has no execute delegate; its update delegate only sets a not-available text. The
  * renumber command's can-execute step reads the current number from the discovered content into
  * the command parameter and allows editing only when a deployment operation is possible; its
- * execute step reads the new number back from the parameter and writes it to the discovered
- * content asynchronously.
+ * execute step checks again that the number is readable and a deployment operation is possible,
+ * reads the new number back from the parameter and, when it differs from the current number,
+ * writes it to the discovered content asynchronously.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the selection has no matching discovered content.
+        /// Does nothing when the selection has no matching discovered content, when that content
+        /// cannot be renumbered at this moment, or when the entered number is the one that the
+        /// chassis already has.
         /// </summary>
         internal static async Task OnRenumberChassisAsync(
             ICommandParameter parameter,
@@ -70,11 +73,20 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            if (TryGetDiscoveryContent(selection, out ISystemModelContent discoveryContent))
+            // The discovered content may have changed since the can-execute step enabled the text
+            // box, so the conditions are checked again right before the write.
+            if (TryGetRenumberableContent(selection, out ISystemModelContent discoveryContent, out uint currentChassisNumber))
             {
                 // The parameter value is cast straight to uint, relying on the UInt32 numeric text
                 // box that the pane builds for this command.
                 uint newChassisNumber = (uint)ValueCommandParameter.GetValue(parameter)!;
+
+                // Confirming the text box without changing the number is not a renumber.
+                if (newChassisNumber == currentChassisNumber)
+                {
+                    return;
+                }
+
                 await SystemDiagramCommandHelpers.SetValueOnContentAsync(discoveryContent, PxiSymbols.PxiChassisNumber, newChassisNumber, site);
             }
         }
@@ -121,6 +133,20 @@
                 discoveryContent.TryGetValue(PxiSymbols.PxiChassisNumber, out chassisNumber);
         }
 
+        /// <summary>
+        /// Repeats, for the execute step, the conditions under which the can-execute step allows
+        /// editing. It does not touch the command parameter, because at that point the parameter
+        /// holds the number that the user typed.
+        /// </summary>
+        private static bool TryGetRenumberableContent(
+            System.Collections.Generic.IEnumerable<IViewModel> selection,
+            out ISystemModelContent? discoveryContent,
+            out uint currentChassisNumber)
+        {
+            return TryGetDiscoveryContentAndChassisNumber(selection, out discoveryContent, out currentChassisNumber) &&
+                DiagramDiscoveryUtilities.CanPerformDeploymentOperationForContent(discoveryContent);
+        }
+
         // This method will only be called when the hardware is not discovered on the target, so we simply show a static message.
         private static bool UpdateChassisNumber(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
